In the Demon King cutscene, King Minos starts speaking a fixed four seconds after the player begins walking in, whether or not the player has arrived. On a longer or slower walk the dialogue opens over a moving character, who then turns north mid-conversation. The dialogue should open only once the player is in place, never earlier than today, and a walk that never finishes must not stall the quest scene.

The routine starts the walk with SetFullPath, starts the cinematic camera, then yields a WaitForSeconds of 4 and goes straight into the dialogue region. The only thing that knows the walk is over is the callback given to SetFullPath, and all it does is set facingDirection to North. Nothing connects that callback to the wait, so the four seconds are a guess about how long _playerPath takes. The path is also a serialized list, so it can be changed in the inspector without anyone revisiting the number in the code.

The callback is already the arrival signal, so I let it set a local flag as well, and have the routine check that flag before the dialogue. Simply raising the four seconds would only move the guess, and would slow the scene for walks that are already short enough. Starting the dialogue from inside the callback would split the sequence across two flows, when the routine already reads top to bottom. I keep the four-second wait as a minimum, because the camera move runs alongside it and was probably tuned to it; dropping it could cut the pan short whenever the player arrives early.

An unbounded wait on the flag worries me. I expect SetFullPath to call back on arrival, but whether it still does so when the walk is blocked or replaced has to be checked. If it does not, the scene would hang before the dialogue and the player would be stuck. So the extra wait is capped at six seconds, after which the dialogue opens anyway, which is no worse than what happens now. The extra time is summed from Time.deltaTime, which follows the same scaled clock as WaitForSeconds, so a paused time scale holds both parts of the wait alike.

Take a walk of 5.5 seconds. At present the dialogue opens at 4 seconds, and the turn to the north comes 1.5 seconds into it. With the flag, the loop keeps yielding after the 4 seconds and the dialogue opens at about 5.5, with the player already facing north. For a walk of 3 seconds the flag is set before the minimum wait ends, the loop body never runs, and the dialogue opens at 4 seconds as it does today. If the callback never comes, the dialogue opens at about 10 seconds rather than 4.

A test should pin down those three cases: early arrival keeps the four-second start, late arrival delays the dialogue until the callback has run, and a missing callback still reaches the dialogue once the cap expires. One thing to look at in play is the camera during a late arrival, since it now has to stay on its last spot a little longer; I expect it to rest there, but that should be confirmed. The comment about the fixed wait stops being true, so it has to be reworded too.

@@ -76,9 +76,19 @@
             this.xyla = SingletonBehaviour<NPCManager>.Instance.InstantiateTemporaryNPC("Xyla", new Vector3(-100, 0, 0), "", true);
             this.darius = SingletonBehaviour<NPCManager>.Instance.InstantiateTemporaryNPC("Darius", new Vector3(-100, 0, 0), "", true);
 
+            // The dialogue never opens sooner than the minimum, which leaves the camera time to
+            // move. The extra wait is capped so that a walk that never finishes cannot stall the
+            // scene.
+            const float minimumWait = 4f;
+            const float maximumExtraWait = 6f;
+
+            // Set by the path callback once the player has reached the end of the path.
+            bool playerArrived = false;
+
             Player.Instance.SetFullPath(this._playerPath, 4f, () =>
             {
                 Player.Instance.facingDirection = Direction.North;
+                playerArrived = true;
             });
 
             
@@ -90,11 +100,20 @@
             }
 
             cinCamera.gameObject.SetActive(true);
-            // No completion callback is passed here. The routine waits a fixed 4 s instead, while
-            // the player path and the camera run on their own.
+            // No completion callback is passed here, so the camera runs on its own. Only the
+            // minimum wait below allows for it.
             cinCamera.CameraRoutine();
 
-            yield return new WaitForSeconds(4f);
+            yield return new WaitForSeconds(minimumWait);
+
+            // A longer walk holds the dialogue back until the player is in place and facing the
+            // Demon King, or until the cap runs out.
+            float extraWait = 0f;
+            while (!playerArrived && extraWait < maximumExtraWait)
+            {
+                yield return null;
+                extraWait += Time.deltaTime;
+            }
 
             #region Dialogue
 
